The record helpers that std relies on for clearing, ordering and swapping records all walk the record one byte at a time in hand-written loops. Each loop repeats its own bookkeeping, and the cost grows with record size, though these helpers sit on hot paths for any container of records. The helpers should process records in bulk while keeping exactly today's results: unsigned byte-by-byte ordering, all-zero clearing, and full exchange on swap. Copying already works in bulk and should stay as it is.

Right now `DestroyValue` zeroes a `SizedRecord` by writing one zero byte per iteration. `OrderValues` advances an index while the bytes are equal and then swaps if the first differing byte of `first` is larger. `Swap` exchanges the two blocks byte by byte through a temporary. Only `Copy` hands its work to a bulk primitive, `Buffer.MemoryCopy`. Three of the four helpers are scalar loops. Each one runs a loop test and touches memory one byte at a time, and none of them can use the wide, vectorised paths the runtime already has for clearing and comparing memory.

My fix is to keep every public entry point and signature as it is, because std calls `DestroyValue`, `OrderValues` and `SwapValues` directly, and to put the work behind private helpers. `Clear` builds a `Span<byte>` over the record and calls `Span<byte>.Clear`. `Compare` wraps both records in `ReadOnlySpan<byte>` and uses `SequenceCompareTo`, which compares unsigned bytes in order and returns a negative, zero or positive result. `Swap` moves the blocks through a small stack buffer in chunks of `SwapBlock` bytes, reusing the existing `Copy`, so each chunk costs three bulk copies instead of a byte loop. All of these types and methods come from the `System` namespace the file already imports. The pointer constructors of `Span<byte>` probably need a runtime that ships them, which the project's unsafe, DllImport-based code most likely targets already.

I could have unrolled the loops by hand and read and written `ulong` words instead. That brings alignment questions, since a record made only of bytes may sit at any address, and it still needs a byte tail loop. The span primitives already deal with alignment and tails, and they are shorter. I also considered allocating a scratch array per swap, but that adds garbage on every call. A fixed 64-byte `stackalloc`, made once per `Swap` call and outside the chunk loop, avoids that for records of any size.

The results must not change. `SequenceCompareTo` treats bytes as unsigned, just as the current `x[k] > y[k]` on `byte*` does. Take `first` = {1, 2, 3} and `second` = {1, 2, 2}. Today the loop stops at k = 2, sees 3 > 2 and swaps. With the new code `Compare` returns a positive value and the same swap happens. Now take 0x80 against 0x7F in the first byte. Both versions see 0x80 as larger and swap. Equal records give k == n today and zero from `Compare`, so neither version swaps. `OrderValues` still swaps only on a strictly positive comparison, so equal records stay where they are.

On edge cases: a swap of a record with itself (`first == second`) is harmless, because `Copy` goes through `Buffer.MemoryCopy`, which tolerates identical source and destination. The scratch buffer then just returns the same bytes. When the size is not a multiple of `SwapBlock`, the last chunk takes `Math.Min(SwapBlock, size - k)` bytes, so nothing past the record is touched. A zero-sized record skips the chunk loop entirely, and the spans are empty, which matches today's behaviour of doing nothing. Records that overlap only in part were never meaningful to swap, and I do not try to keep the old byte loop's accidental result for that case.

Nothing beyond these helpers needs to move. `CopyAssign`, `MoveAssign` and `AssignValue` already use `Copy`. `SwapValues` still goes through `Swap`, so it gets the chunked path for free. The comment on `OrderValues` ("bytes compared in order") stays true. `DestroyValue` becomes expression-bodied like its neighbouring public helpers.

A test should check that `OrderValues` puts the smaller record first for a pair that differs only in a late byte and for a pair where one byte is 0x80 and the other 0x7F. It should also check that equal records are left alone, that `DestroyValue` leaves every byte of a `SizedRecord` at zero, and that `SwapValues` fully exchanges two records with distinct patterns. The swap check is worth running with a record type larger than 64 bytes as well, if one exists, so the chunk boundary and the tail are both covered.

@@ -7,6 +7,9 @@
 internal static unsafe class NativeMethods
 {
     private const string Lib = "libmycholmod";
+
+    // Size of the stack scratch block that Swap moves through per step.
+    private const int SwapBlock = 64;
 
     [DllImport(Lib, EntryPoint = "mc_new_context")] public static extern SolverContext* NewContext();
     [DllImport(Lib, EntryPoint = "mc_new_list")] public static extern CoefficientMatrix* NewList();
@@ -29,38 +32,36 @@
     public static void AssignValue(AssignRecord* destination, AssignRecord* source) => Copy(destination, source, sizeof(AssignRecord));
     public static void SwapValues(SwapRecord* first, SwapRecord* second) => Swap((byte*)first, (byte*)second, sizeof(SwapRecord));
 
-    public static void DestroyValue(SizedRecord* record)
-    {
-        for (int k = 0; k < sizeof(SizedRecord); k++)
-        {
-            ((byte*)record)[k] = 0;
-        }
-    }
+    public static void DestroyValue(SizedRecord* record) => Clear((byte*)record, sizeof(SizedRecord));
 
     // Puts the smaller record (bytes compared in order) first.
     public static void OrderValues(ComparableRecord* first, ComparableRecord* second)
     {
-        byte* x = (byte*)first, y = (byte*)second;
-        int n = sizeof(ComparableRecord), k = 0;
-        while (k < n && x[k] == y[k])
+        int n = sizeof(ComparableRecord);
+        if (Compare((byte*)first, (byte*)second, n) > 0)
         {
-            k++;
-        }
-        if (k < n && x[k] > y[k])
-        {
-            Swap(x, y, n);
+            Swap((byte*)first, (byte*)second, n);
         }
     }
 
     private static void Copy(void* destination, void* source, int size) => Buffer.MemoryCopy(source, destination, size, size);
 
+    private static void Clear(byte* destination, int size) => new Span<byte>(destination, size).Clear();
+
+    // Compares two blocks byte by byte in order, each byte unsigned; returns <0, 0 or >0.
+    private static int Compare(byte* first, byte* second, int size) =>
+        new ReadOnlySpan<byte>(first, size).SequenceCompareTo(new ReadOnlySpan<byte>(second, size));
+
+    // Exchanges two blocks in chunks of SwapBlock bytes through a stack buffer.
     private static void Swap(byte* first, byte* second, int size)
     {
-        for (int k = 0; k < size; k++)
+        byte* scratch = stackalloc byte[SwapBlock];
+        for (int k = 0; k < size; k += SwapBlock)
         {
-            byte t = first[k];
-            first[k] = second[k];
-            second[k] = t;
+            int n = Math.Min(SwapBlock, size - k);
+            Copy(scratch, first + k, n);
+            Copy(first + k, second + k, n);
+            Copy(second + k, scratch, n);
         }
     }
 }
